Ducking cuts multiply with no limit, so a few overlapping cues push the music almost to silence even when each asks for a moderate dip. Let a show set a minimum level that ducking always leaves, however many cues overlap. Unless one is set, ducking should sound as it does today.

DuckGain starts from full level and each ducking cue multiplies what is left by one minus its own share. That suits one or two cues, but nothing bounds the product. Two cues at 50% leave 0.25, three leave 0.125 and four leave 0.0625. Each cue is set up on its own, so whoever picks 50% for an announcement has no say in what happens when three of them overlap. The missing piece is a limit on the total, and it belongs on the bus because only the bus combines the cuts.

I want a percentage of the voice's level, DuckFloorPercent, applied once to the finished product. Using only the deepest cut would also stop the stacking, but it would change the documented result of two cues at 50% for every existing show. Limiting each cue's own percent would not help, since moderate cuts still multiply down. I choose percent over decibels because DuckPercent is already in percent, and 0 then plainly means no floor. The provider multiplies this gain with the cue's volume and the master gain, so the floor is relative to the voice's own level: a fader pulled down still brings everything down.

With the floor at 20, three cues at 50% give 0.2 instead of 0.125, while two still give 0.25 because they never reach it. A single cue at 100% is held at 0.2 as well, which follows from promising a minimum and should be stated in the property's summary. With the default of 0 the product is never negative, so every result stays as it is. I clamp the floor to 0–100, as a value of 150 would otherwise return 1.5 and turn ducking into a boost; at 100 ducking has no effect.

Tests should pin the default with two and three cues, a floor that is reached and one that is not, a lone cue at 100%, and floors of −20 and 150. An operator control and any saving of the value would be separate work, since this only gives the bus the setting.

@@ -145,8 +145,16 @@
     }
 
     /// <summary>
+    /// The least ducking leaves of a voice's level, in percent, however many cues stack
+    /// up · a single cue at 100% is held here too. At 0 there is no floor, and ducking
+    /// can reach silence.
+    /// </summary>
+    public double DuckFloorPercent { get; set; }
+
+    /// <summary>
     /// How much a voice's output is cut while cues are ducking. Each ducking cue cuts
     /// its own DuckPercent of the level, so levels multiply: two cues at 50% leave 25%.
+    /// The combined cut never goes below <see cref="DuckFloorPercent"/>.
     /// A ducking cue doesn't duck itself, quick hits are only ducked by cues set to duck
     /// hits, and preview voices are never ducked at all.
     /// </summary>
@@ -168,6 +176,9 @@
                 combined *= 1.0 - t;
             }
         }
-        return (float)combined;
+        // The floor holds the product, not each cue: three cues at 50% leave 0.125, and a
+        // floor of 20 lifts that to 0.2. Clamped so a floor over 100 can't boost.
+        double floor = Math.Max(0, Math.Min(100, DuckFloorPercent)) / 100.0;
+        return (float)Math.Max(combined, floor);
     }
 }
